The settings button on the mixing preview screen only shows a "TODO: Implement LoadSettings" toast. Meanwhile the total ingredient weight is shown exactly as calculated, for example 1500.5. Operators load by scale, so a figure with decimal places is hard to use.

The settings button should open a real load-settings choice. The user picks how the displayed total is rounded: exact, or to the nearest 1, 5 or 10. The choice is remembered across launches and updates the total right away. The existing behaviour of the Resize and Start buttons stays as it is.

Today the activity wires three buttons in OnCreate. Resize passes the ration name on to PenResizeActivity. Start opens RationScaleActivity. The settings ImageButton, `_btnLoadSettings`, has a GenericOnClickListener whose HandleOnClick only raises a short toast reading "TODO: Implement LoadSettings". In OnResume the activity calls `TheBatch.CalculateRations()`, multiplies `TheBatch.TotalHeads` by `TheBatch.TotalRecipeWeightPerHead`, and writes the decimal into `_tvTotalIngWt` with `string.Format("{0}", totalW)`. The comment there says the value is unrounded. So the one number this screen exists to show comes out with whatever scale the decimal arithmetic produced, while the button meant to adjust the load does nothing.

I want that button to do a job that belongs to this screen, without reaching into BatchDetail, whose API I would otherwise be guessing at. How the load total is presented is fully under this activity's control. It is the gap the "unrounded" comment already points to, so the first load setting will be a rounding step for the displayed total. The offered steps are 0 (exact), 1, 5 and 10. They live in a static `RoundingIncrements` array with a parallel `RoundingLabels` array for the dialog text. Zero means "show as calculated", so the present behaviour stays available and stays the default.

I could change the format string in OnResume instead, for example to a fixed number of decimals. That would force one presentation on everyone and still leave the settings button a placeholder. I also prefer not to add a new activity and layout for a single choice. A single-choice `AlertDialog` from Android.App fits an ImageButton tap, and it needs no new resources. Android.App and Android.Content are already imported, which covers `AlertDialog`, `ISharedPreferences`, `IDialogInterface` and `FileCreationMode`.

The choice has to survive leaving the screen and restarting the app, since operators will set it once. I persist it in a private shared-preferences file under a fixed key. I store the increment itself as an invariant-culture string, not the index of the option. If the option list changes later, a stored "5" still means five. On load, `decimal.TryParse` with `CultureInfo.InvariantCulture` reads it back. Anything unparsable, or any value that is not one of the offered increments, falls back to 0m, so a stale or corrupted preference can only mean "exact", never a strange step. `Array.IndexOf` on a decimal array uses `decimal.Equals`, so 5m and 5.0m compare equal. This needs `using System;` and `using System.Globalization;`, which I add at the top.

The field `_roundingIncrement` is read once in OnCreate, right after the total's TextView is looked up and before any display happens. OnResume always runs after OnCreate, so the first render already uses the stored step.

The display logic moves out of OnResume into a private `UpdateTotalWeightDisplay` method. The dialog must refresh the total after a choice, without calling `CalculateRations` again, which is OnResume's job of picking up head-count changes. OnResume keeps its recalculation and then calls the new method, so the order is still calculate, then show. The product expression stays exactly as it is. The culture note also stays, because the text is still produced by `string.Format("{0}", ...)` under the device culture.

The rounding is `Math.Round(totalW / _roundingIncrement, MidpointRounding.AwayFromZero) * _roundingIncrement`, applied only when the increment is above zero. That guard keeps the exact option from dividing by zero. I choose AwayFromZero on purpose. The default banker's rounding would send 1505 to the nearest ten as 1500 but 1515 as 1520, and operators would read that as inconsistent. Decimal arithmetic also keeps this free of binary floating-point surprises.

Here are two worked inputs. With 120 head at 12.5 per head, the present code shows "1500.0". With "Nearest 5" chosen, 1500.0 / 5 is 300.0, which rounds to 300, times 5 gives 1500, shown as "1500" because the rounded decimal has no fractional scale. With "Exact" it is still "1500.0", the same as today. For a total of 1502.5 the present code shows "1502.5". Nearest 1 gives 1503, nearest 5 gives 300.5 → 301 × 5 = 1505, and nearest 10 gives 150.25 → 150 × 10 = 1500.

The dialog is built with `AlertDialog.Builder`, a title, `SetSingleChoiceItems` using the current index as the checked item, and a Cancel negative button that does nothing. In the item handler I set the field, save it, refresh the text, and dismiss the dialog through the sender cast to `IDialogInterface`. I use an `as` cast with a null check, because a single-choice list does not close itself on selection. The listener's HandleOnClick is assigned the method group `ShowLoadSettingsDialog`. The existing listeners assign parameterless lambdas to it, so it is probably an Action and the method group fits. The toast goes away, since its only purpose was to mark the missing feature.

Some edge cases. The dialog can only open after OnCreate has built `TheBatch`, so `UpdateTotalWeightDisplay` always has a batch to read. Cancelling leaves the field and the stored value unchanged. Rounding only affects what is shown. `TheBatch`, its targets and whatever RationScaleActivity reads from it are untouched, so Start and Resize behave exactly as before, and I do not pass the step on through any intent. The setting is global, not per ration, because it describes how the operator reads the scale rather than anything about a recipe.

Two comments need mending. The header block says OnResume shows the total ingredient weight, and I extend it to say the total is rounded to the chosen step and that the settings button picks that step. The OnResume comment claiming the displayed total is "unrounded" would become false, so it moves to the new method and now says the value is unrounded only under the Exact option. It keeps the 120 × 12.5 example.

A test should pin several things down. The Exact option reproduces today's text, such as "1500.0". Nearest 5 turns 1502.5 into "1505" and nearest 10 turns 1500.5 into "1500". Choosing an option updates the TextView immediately and persists across a restart of the activity. An unknown stored value such as "7" or "abc" is treated as Exact.

@@ -3,9 +3,12 @@
  * sets up the toolbar and three buttons, and then builds a BatchDetail for the ration into
  * TheBatch. The Resize button opens PenResizeActivity with the same name, and Start opens
  * RationScaleActivity. Android calls OnResume after OnCreate, so TheBatch is already set when
- * OnResume recalculates targets and shows the total ingredient weight. This happens again each
- * time the user comes back from another screen.
+ * OnResume recalculates targets and shows the total ingredient weight, rounded to the step the
+ * user picked with the load settings button. This happens again each time the user comes back
+ * from another screen. The chosen step is kept in shared preferences across launches.
  */
+using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -28,6 +31,16 @@
         private ImageButton _btnLoadSettings;
         private TextView _tvTotalIngWt;
 
+        /// <summary>
+        /// Rounding steps offered by the load settings dialog for the displayed total. Zero means
+        /// the total is shown exactly as calculated. Labels are kept in the same order.
+        /// </summary>
+        private static readonly decimal[] RoundingIncrements = { 0m, 1m, 5m, 10m };
+        private static readonly string[] RoundingLabels = { "Exact (no rounding)", "Nearest 1", "Nearest 5", "Nearest 10" };
+        private const string LoadSettingsPrefsName = "LoadPrepSettings";
+        private const string RoundingIncrementKey = "TotalRoundingIncrement";
+        private decimal _roundingIncrement;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -48,6 +61,7 @@
             SupportActionBar.SetHomeButtonEnabled(true);
 
             _tvTotalIngWt = FindViewById<TextView>(Resource.Id.tvTotalIngWt);
+            _roundingIncrement = LoadRoundingIncrement();
 
             _btnResize = FindViewById<Button>(Resource.Id.btnResize);
             GenericOnClickListener onClickListenerResize = new GenericOnClickListener
@@ -69,7 +83,7 @@
             _btnLoadSettings = FindViewById<ImageButton>(Resource.Id.btnLoadSettings);
             GenericOnClickListener btnLoadSettingsListener = new GenericOnClickListener
                                                             {
-                                                                HandleOnClick = () => Toast.MakeText(this, "TODO: Implement LoadSettings", ToastLength.Short).Show()
+                                                                HandleOnClick = ShowLoadSettingsDialog
                                                             };
             _btnLoadSettings.SetOnClickListener(btnLoadSettingsListener);
 
@@ -94,6 +108,68 @@
         }
 
         /// <summary>
+        /// Lets the user choose how the total ingredient weight is rounded. The choice is saved and
+        /// the total is redrawn at once; the batch itself is not recalculated.
+        /// </summary>
+        private void ShowLoadSettingsDialog()
+        {
+            int checkedItem = Array.IndexOf(RoundingIncrements, _roundingIncrement);
+            new AlertDialog.Builder(this)
+                .SetTitle("Round total weight to")
+                .SetSingleChoiceItems(RoundingLabels, checkedItem, (sender, args) =>
+                                                                       {
+                                                                           _roundingIncrement = RoundingIncrements[args.Which];
+                                                                           SaveRoundingIncrement(_roundingIncrement);
+                                                                           UpdateTotalWeightDisplay();
+                                                                           IDialogInterface dialog = sender as IDialogInterface;
+                                                                           if (dialog != null)
+                                                                           {
+                                                                               dialog.Dismiss();
+                                                                           }
+                                                                       })
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Reads the saved rounding step. Unknown or unreadable values fall back to exact display.
+        /// </summary>
+        private decimal LoadRoundingIncrement()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(LoadSettingsPrefsName, FileCreationMode.Private);
+            string stored = prefs.GetString(RoundingIncrementKey, "0");
+            decimal increment;
+            if (!decimal.TryParse(stored, NumberStyles.Number, CultureInfo.InvariantCulture, out increment) ||
+                Array.IndexOf(RoundingIncrements, increment) < 0)
+            {
+                return 0m;
+            }
+            return increment;
+        }
+
+        private void SaveRoundingIncrement(decimal increment)
+        {
+            ISharedPreferences prefs = GetSharedPreferences(LoadSettingsPrefsName, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutString(RoundingIncrementKey, increment.ToString(CultureInfo.InvariantCulture));
+            editor.Apply();
+        }
+
+        private void UpdateTotalWeightDisplay()
+        {
+            // The displayed total is heads times per-head weight, unrounded under the Exact option.
+            // For example, 120 × 12.5 = 1500.0; with Nearest 5 it shows as 1500.
+            decimal totalW = TheBatch.TotalHeads * TheBatch.TotalRecipeWeightPerHead;
+            if (_roundingIncrement > 0m)
+            {
+                totalW = Math.Round(totalW / _roundingIncrement, MidpointRounding.AwayFromZero) * _roundingIncrement;
+            }
+            // Formatting uses the device culture, unlike BatchDetail's report, which uses en-US,
+            // so 1500.5 can show as 1500,5.
+            _tvTotalIngWt.Text = string.Format("{0}", totalW);
+        }
+
+        /// <summary>
         /// Targets are recomputed on every return, so head-count changes made in the resize screens
         /// show up here.
         /// </summary>
@@ -104,12 +180,7 @@
             // ran. Later resumes pick up head-count or settings changes.
             TheBatch.CalculateRations();
 
-            // The displayed total is heads times per-head weight, unrounded. For example, 120 ×
-            // 12.5 = 1500.0.
-            decimal totalW = TheBatch.TotalHeads * TheBatch.TotalRecipeWeightPerHead;
-            // Formatting uses the device culture, unlike BatchDetail's report, which uses en-US,
-            // so 1500.5 can show as 1500,5.
-            _tvTotalIngWt.Text = string.Format("{0}", totalW);
+            UpdateTotalWeightDisplay();
         }
     }
 }
